PageUp reorders the product search grid, but the choice does not last. If the operator sorts alphabetically and then types another letter, the new results come back in the default order, and the next PageUp appears to do nothing. Going back to the default order also does not give the order the search delivered. Operators comparing similar items cannot sort by price either.

PageUp should go from default to alphabetical to lowest price and back. The chosen order should apply to every new result until the entry ends, and PageUp with no results should change nothing.

The PageUp handling rests on a single boolean, _ordenouPorDescricao, which says whether the grid is alphabetical right now. When it is false, PageUp sorts the rows by DescricaoEMarca and sets it. When it is true, PageUp sorts by whether Descricao starts with the search text and resets it. Both branches copy the rows out of ListaProdutoServico, clear it and add them back.

The trouble begins in OnPesquisouEvent. It clears the list, adds the new results as they come, selects the first and opens the grid, and it never looks at the boolean. After one PageUp and one more typed letter, the rows are back in the default order while the flag still claims they are alphabetical. The state and the screen disagree until the next PageUp or the end of the entry.

Take an operator who types "cho", presses PageUp and goes on to "choc". Today the new rows appear as the search delivered them, with the flag still true. The next PageUp takes the first branch and sorts prefix matches to the front, which they most likely are already, so nothing seems to happen. Only another press gives the alphabetical list. With the new lines the "choc" results arrive already sorted alphabetically, and the next press moves on to price.

The second weakness is quieter. The way back to the default order starts from the rows as they stand in the grid, not from what the search returned. The sort is stable, so it puts the prefix matches first but leaves each group in the alphabetical order it had a moment before. The order the search gave within those groups is lost after the first press.

Suppose "cho" returns "Chocolate Z" at 9.00, "Chocolate A" at 12.00 and "Achocolatado" at 5.00, in that order, with no brand to affect the sort. Today the first press gives Achocolatado, Chocolate A, Chocolate Z. The second gives Chocolate A, Chocolate Z, Achocolatado, which is not what the search delivered. With the new lines the first press is the same, the second sorts by price into Achocolatado, Chocolate Z, Chocolate A, and the third restores Chocolate Z, Chocolate A, Achocolatado.

So two things are needed: a state that names the order instead of a yes or no, and the results kept apart from the grid. I use a small private enum with Padrao, Alfabetica and MenorPreco, and a list called _resultadosPesquisa that holds the last search as it arrived. Every order is derived from that list, so no order depends on the one shown before it, and adding a third does not make the way back any less exact.

The smallest repair would be to reset the boolean in OnPesquisouEvent. That brings flag and screen back into agreement, but it throws away the operator's choice at each keystroke, which is the opposite of what somebody narrowing a sorted list wants. It also leaves the default order wrong on the way back and offers no place for a price order. I would rather keep the choice and apply it to whatever arrives.

Filling the grid becomes one method, PreencherGrade, used by both the search event and PageUp. It clears, adds the ordered rows and selects the first, which is the sequence both places already follow. The event used Adicionar and PageUp used AdicionarSemPosicionar; I settle on the latter because PosicionarNoPrimeiro follows at once. The selection should end up the same, though it is worth checking that Adicionar does nothing more than add and position.

For the default order I return the kept list untouched instead of sorting by prefix again. That is what the event shows today, so the first view of a search does not change. It also drops the reading of TextoPesquisa from the PageUp path, so the order no longer depends on the text at the moment of the key press, which might already differ from the text the results belong to.

The price order is ascending, and DescricaoEMarca breaks ties, so items with equal prices come out in a predictable sequence. Preco already exists on the local item and is read when a scale label is turned into a quantity. The sort covers only the results already loaded and starts no new query, just like the alphabetical one. That keeps PageUp immediate, and it means the top row is the cheapest of what the grid holds.

An empty grid needs a decision now that the order persists. Today PageUp with nothing loaded still flips the flag, with the odd effect that the first press after the next search takes the wrong branch. If I let it advance the enum, the next search would appear sorted in a way nobody saw being chosen. So without results the key is still marked as handled, but the order stays where it is.

The kept list has to be emptied wherever the grid is. OnLimpouBuscaEvent clears it together with the rows, otherwise PageUp on a blank search would bring old products back. The order itself survives there, because wiping the text to type something else is still the same entry. Limpar clears both the results and the order, and the grid branch of ProcessarEnterAsync resets the order where it reset the boolean. The next customer therefore starts from the default, as now.

Nothing public changes. The enum, the list and the helpers are private, ListaProdutoServico and BuscaAberta keep their types, and Limpar keeps its signature, so PainelDocumentoFiscal, which is built on this class in several partial files, compiles as before. One assumption remains to be checked: the rows now come from the last search only, so anything that added items straight to ListaProdutoServico would lose them on PageUp. Probably nothing does. The list is also created in its field initialiser, so it exists before the constructor body subscribes to the events.

Tests should raise a search with the three chocolate items and pin the row order after zero, one, two and three presses, with the first row selected each time. Another should press once, deliver a second set of results and expect them alphabetical, with a further press giving price order. I would also cover equal prices, PageUp before any results followed by a search in default order, PageUp after the search text is cleared leaving the grid empty, and Limpar putting the next search back in default order.

@@ -51,10 +51,25 @@
         /// </summary>
         private bool _buscaAbertaManualmente;
         /// <summary>
-        /// Toggle for PageUp: true means the grid is currently in alphabetical order rather than
-        /// prefix-match order.
-        /// </summary>
-        private bool _ordenouPorDescricao;
+        /// Grid order chosen with PageUp. It also applies to the results of later searches in the
+        /// same entry, and goes back to Padrao when the entry ends.
+        /// </summary>
+        private OrdenacaoGrade _ordenacao = OrdenacaoGrade.Padrao;
+        /// <summary>
+        /// Results of the last search, in the order they arrived. Every grid order is built from
+        /// this list, so none depends on the order shown before it.
+        /// </summary>
+        private List<ProdutoServicoLocal> _resultadosPesquisa = new List<ProdutoServicoLocal>();
+
+        /// <summary>
+        /// Grid orders; Padrao keeps the order delivered by the search.
+        /// </summary>
+        private enum OrdenacaoGrade
+        {
+            Padrao,
+            Alfabetica,
+            MenorPreco
+        }
 
         #endregion
 
@@ -88,14 +103,13 @@
         #region Event Handlers
 
         /// <summary>
-        /// Replaces the grid contents with the new results and selects the first one. The grid
-        /// opens unless an error dialog is up.
+        /// Replaces the grid contents with the new results, in the order chosen with PageUp, and
+        /// selects the first one. The grid opens unless an error dialog is up.
         /// </summary>
         private void OnPesquisouEvent(object sender, IEnumerable<ProdutoServicoLocal> listaProdutoServico)
         {
-            ListaProdutoServico.Limpar();
-            ListaProdutoServico.Adicionar(listaProdutoServico);
-            ListaProdutoServico.PosicionarNoPrimeiro();
+            _resultadosPesquisa = listaProdutoServico.ToList();
+            PreencherGrade();
             BuscaAberta = !_erro;
         }
 
@@ -120,6 +134,7 @@
         private void OnLimpouBuscaEvent(object sender, EventArgs eventArgs)
         {
             ListaProdutoServico.Limpar();
+            _resultadosPesquisa.Clear();
             BuscaAberta = _buscaAbertaManualmente;
         }
 
@@ -133,29 +148,15 @@
 
             switch (keyEventArgs.Key)
             {
-                // PageUp alternates the grid order. The first press sorts alphabetically by
-                // DescricaoEMarca, and the next restores the default order with descriptions
-                // starting with the search text first. The items are copied before the list is
-                // cleared, because clearing would empty the source being sorted.
+                // PageUp moves the grid to the next order. Without results the order stays as it
+                // is, so the next search is not sorted by a choice nobody saw.
                 case Key.Prior:
                     keyEventArgs.Handled = true;
-                    if (_ordenouPorDescricao)
+                    if (_resultadosPesquisa.Any())
                     {
-                        var listaAux = new ObservableCollection<ProdutoServicoLocal>();
-                        listaAux.AddRange(ListaProdutoServico.Itens);
-                        ListaProdutoServico.Limpar();
-                        ListaProdutoServico.AdicionarSemPosicionar(listaAux.OrderByDescending(a => a.Descricao.ToLower().StartsWith(TextoPesquisa.ToLower())));
-                        _ordenouPorDescricao = false;
+                        _ordenacao = ProximaOrdenacao(_ordenacao);
+                        PreencherGrade();
                     }
-                    else
-                    {
-                        var listaAux = new ObservableCollection<ProdutoServicoLocal>();
-                        listaAux.AddRange(ListaProdutoServico.Itens);
-                        ListaProdutoServico.Limpar();
-                        ListaProdutoServico.AdicionarSemPosicionar(listaAux.OrderBy(x => x.DescricaoEMarca));
-                        _ordenouPorDescricao = true;
-                    }
-                    ListaProdutoServico.PosicionarNoPrimeiro();
                     break;
                 // PageDown opens the grid even with fewer than three letters typed.
                 case Key.Next:
@@ -165,6 +166,49 @@
             }
         }
 
+        /// <summary>
+        /// PageUp sequence: default, alphabetical, lowest price, and default again.
+        /// </summary>
+        private static OrdenacaoGrade ProximaOrdenacao(OrdenacaoGrade ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case OrdenacaoGrade.Padrao:
+                    return OrdenacaoGrade.Alfabetica;
+                case OrdenacaoGrade.Alfabetica:
+                    return OrdenacaoGrade.MenorPreco;
+                default:
+                    return OrdenacaoGrade.Padrao;
+            }
+        }
+
+        /// <summary>
+        /// Shows the results of the last search in the current order and selects the first one.
+        /// </summary>
+        private void PreencherGrade()
+        {
+            ListaProdutoServico.Limpar();
+            ListaProdutoServico.AdicionarSemPosicionar(OrdenarResultados());
+            ListaProdutoServico.PosicionarNoPrimeiro();
+        }
+
+        /// <summary>
+        /// Sorts only the results already loaded; items with the same price are ordered by
+        /// DescricaoEMarca.
+        /// </summary>
+        private IEnumerable<ProdutoServicoLocal> OrdenarResultados()
+        {
+            switch (_ordenacao)
+            {
+                case OrdenacaoGrade.Alfabetica:
+                    return _resultadosPesquisa.OrderBy(x => x.DescricaoEMarca);
+                case OrdenacaoGrade.MenorPreco:
+                    return _resultadosPesquisa.OrderBy(x => x.Preco).ThenBy(x => x.DescricaoEMarca);
+                default:
+                    return _resultadosPesquisa;
+            }
+        }
+
         protected override async void ProcessarKey(KeyEventArgs keyEventArgs)
         {
             base.ProcessarKey(keyEventArgs);
@@ -210,7 +254,7 @@
                 if (_painel.SessaoService.VerificarPermissao<PontoDeVenda, PermitirVendaDeItemAtravesDaPesquisa>() == null)
                     produtoServicoLocal = null;
                 BuscaAberta = false;
-                _ordenouPorDescricao = false;
+                _ordenacao = OrdenacaoGrade.Padrao;
                 _buscaAbertaManualmente = false;
             }
             else
@@ -516,7 +560,8 @@
             base.Limpar();
             ListaProdutoServico.Limpar();
             BuscaAberta = false;
-            _ordenouPorDescricao = false;
+            _resultadosPesquisa.Clear();
+            _ordenacao = OrdenacaoGrade.Padrao;
             _buscaAbertaManualmente = false;
             CapturouPeso = false;
         }
